A clippings sync item can say whether it is equivalent to another one, but not how their clippings differ. Code that holds two versions of a document must work out for itself which clipping revisions came in and which went away. We want to ask a full item which clipping revisions it gained, and which it lost, since an earlier full item. Moving a clipping should count as neither, repeated entries should be counted individually, and an absent list should count as empty. Patches should be refused with an error, not answered misleadingly. Existing equivalence results must stay the same.

The class holds a document's clippings as a list of ClippingsItemRevisionId values in the document's order. The only comparison it offers on that list is the last clause of IsEquivalentToCore, which hands both lists to EnumerableUtility.AreEqual with an equivalence comparer. That yields one boolean for the whole item, mixed in with the title, the references and whatever the base class checks. When it comes back false, the caller knows something changed and nothing more.

That is thin for a type whose main content is a list of revisions. I know that ClippingsManager refreshes the stored clipping revisions from item.Items and gathers the same list into a set of new revision ids for a document, so the lists matter to callers one entry at a time. Any code that wants only what came or went has to write its own matching, and has to know that these ids are compared through Equivalence. That knowledge already sits in this class, so the question belongs here too.

I want two questions answered: what this item has that an earlier one lacks, and what the earlier one had that this one lacks. Two methods, GetItemsAddedSince and GetItemsRemovedSince, say this plainly at the call site. A single method returning a combined result would need a new result type for little gain. References are plain strings, so a caller can compare those with ordinary LINQ; the clippings are where the special comparer makes it awkward, and I keep the feature to them.

Take an earlier item with clippings B, A, D and a current one with A, B, C. Today the Items clause compares two sequences that differ at the first position, so equivalence is false and that is all anyone learns. With the new methods, A finds its match in the earlier list, B finds its match, and C finds none, so the added list is C alone. Going the other way, B and A are matched and D is left, so the removed list is D alone. The swap of A and B is reported by neither, which is right: nothing arrived and nothing left.

LINQ's Except is the obvious shortcut, and I reject it for two reasons. It works on sets, so an earlier list of A against a current list of A, A would give nothing, although the document gained an entry. It also relies on the comparer's hash codes, and I would have to check that the equivalence comparer supplies usable ones. Matching by Equals alone avoids that question. I copy the other list, look for each value in it, and take the matched entry out of the copy, so in the A, A case the first A uses up the only match and the second is returned as added.

The cost is a linear search per clipping, so the work grows with the product of the two lengths. For the clippings of one document I think that is acceptable, and it keeps the result in the order of the list being walked: added entries follow the current document, removed ones follow the earlier document. The inputs are not touched, because only the copy shrinks. The returned collection holds the same id objects as the item, not clones, which I consider fine for a query but worth knowing if someone means to alter them.

A patch needs care. It presumably describes changes instead of carrying the full list, so comparing its Items would make every earlier clipping look removed. A caller acting on that answer could discard revisions that are still in use. I therefore throw InvalidOperationException if either side is a patch, and ArgumentNullException if there is no earlier item. The check runs before either list is read, in both methods.

An absent list on a full item is different. Items may be null, and callers such as the manager already treat a null list as empty, so I do the same. The consequence shows up with ClearContent, which drops the clippings: a cleared item compared with its former self reports all of them as removed. That follows from the rule, but it could surprise someone, so the comment on ClearContent should say it.

The comparer now has two users, so I hold it in one static field and let IsEquivalentToCore use it as well. It comes from the same Equivalence call with the same type argument, so the equivalence result does not change; the point is that both comparisons always agree on what the same revision means. The new members are methods and a private static field, so they add no JSON property to the item. List and IEqualityComparer need the generic collections namespace imported.

Tests should pin down the B, A, D against A, B, C example in both directions, a pure reorder giving two empty lists, and the repeated A giving exactly one added entry. They should also cover a null list on each side, a patch on each side throwing, and a null argument throwing. One more case deserves a test: the same clipping at a newer revision. The id type's equivalence probably includes the revision, in which case the new revision is added and the old one removed, but that has to be confirmed against the type itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.Utility;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// A sync item representing a clippings document: its title, the references it collects and its
-	/// clippings as item revisions (in the document's order), like the notes document.
+	/// clippings as item revisions (in the document's order), like the notes document. Two full items
+	/// can be compared to find the clipping revisions that one gained or lost since the other.
 	/// </summary>
 	public sealed class ClippingsSyncItem : JsonPatchableSyncItem<ClippingsSyncItem>, IHasTitle
 	{
@@ -44,6 +46,7 @@
 
 		/// <summary>
 		/// Drops the references, clippings and patch state; the title stays, as a full item needs one.
+		/// A cleared item counts as having no clippings when it is compared with another item.
 		/// </summary>
 		public override void ClearContent()
 		{
@@ -51,6 +54,26 @@
 			Items = null;
 			Patch = null;
 			PatchCheck = null;
+		}
+
+		/// <summary>
+		/// Gets the clipping revisions that this item has and the earlier one lacks, in this item's order.
+		/// Clippings that only moved are not included. Neither item may be a patch.
+		/// </summary>
+		public ReadOnlyCollection<ClippingsItemRevisionId> GetItemsAddedSince(ClippingsSyncItem earlier)
+		{
+			VerifyCanCompareItems(earlier);
+			return GetUnmatchedItems(Items, earlier.Items);
+		}
+
+		/// <summary>
+		/// Gets the clipping revisions that the earlier item has and this one lacks, in the earlier item's order.
+		/// Clippings that only moved are not included. Neither item may be a patch.
+		/// </summary>
+		public ReadOnlyCollection<ClippingsItemRevisionId> GetItemsRemovedSince(ClippingsSyncItem earlier)
+		{
+			VerifyCanCompareItems(earlier);
+			return GetUnmatchedItems(earlier.Items, Items);
 		}
 
 		protected override bool IsEquivalentToCore(SyncItem other)
@@ -62,7 +85,7 @@
 			return that != null
 				&& that.Title == Title
 				&& EnumerableUtility.AreEqual(that.References, References)
-				&& EnumerableUtility.AreEqual(that.Items, Items, Equivalence.GetEqualityComparer<ClippingsItemRevisionId>());
+				&& EnumerableUtility.AreEqual(that.Items, Items, s_itemComparer);
 		}
 
 		protected override SyncItem CloneCore()
@@ -87,5 +110,31 @@
 			Patch = source.Patch.IfNotNull(x => x.Clone());
 			PatchCheck = source.PatchCheck;
 		}
+
+		private void VerifyCanCompareItems(ClippingsSyncItem earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (IsPatch() || earlier.IsPatch())
+				throw new InvalidOperationException("The clippings of a patch cannot be compared.");
+		}
+
+		// Each entry of 'others' matches at most one entry of 'items', so repeated entries are counted.
+		private static ReadOnlyCollection<ClippingsItemRevisionId> GetUnmatchedItems(IEnumerable<ClippingsItemRevisionId> items, IEnumerable<ClippingsItemRevisionId> others)
+		{
+			var unmatched = new List<ClippingsItemRevisionId>();
+			var candidates = (others ?? Enumerable.Empty<ClippingsItemRevisionId>()).ToList();
+			foreach (var item in items ?? Enumerable.Empty<ClippingsItemRevisionId>())
+			{
+				int index = candidates.FindIndex(x => s_itemComparer.Equals(x, item));
+				if (index == -1)
+					unmatched.Add(item);
+				else
+					candidates.RemoveAt(index);
+			}
+			return unmatched.AsReadOnly();
+		}
+
+		private static readonly IEqualityComparer<ClippingsItemRevisionId> s_itemComparer = Equivalence.GetEqualityComparer<ClippingsItemRevisionId>();
 	}
 }
